The two breakpoint detectors in the match achievement validator are near copies of each other. Each repeats the normal-game check, the three-flag point test, the counting and reporting steps, and its own end-of-set reset. They also differ in two deliberate ways: the break side counts the set-ending point, and only the break side excludes special event NPCs. Those differences are easy to lose when one copy is edited and the other is not. Rewrite the breakpoint tracking so each rule is stated once and each difference is explicit. Every progress value and the order of calls must stay exactly as today.

Today OnStepSimulated hands each StepLog to five detectors in a fixed order. The save detector runs third and the break detector fourth. Each of these two does the same job. First it checks that the game type is GameLog.GameType.Normal. Then it tests the point type against SERVICE, FAULT and LET with three separate masked comparisons. It checks who served and who won the point, increments its own counter and calls RefreshProgress with that counter. It may also update a top-ranked group. Last, it clears its own counter when stepLog.setLog.hasAWinner is true.

The file's own comments already point at the duplication. The save detector's comment says it uses the same point filter as the break detector, without the set-end case. The top-ranked branch carries a note that, unlike the break detector, event NPCs are not excluded. Those two sentences hold the only real differences between the detectors. Everything else is copied, and that includes the reset. It sits at the bottom of each method and depends on its position after the counting code so that the set-ending point is still counted.

I want the shared parts stated once and the differences passed in as arguments. The three flags become one constant mask, the union of SERVICE, FAULT and LET. A single test of whether the point type ANDed with that mask is non-zero gives the same answer as the three separate tests. The point type is a flags enum, so OR-ing its members into a constant and comparing the masked result with 0 is valid. That is also how the current lines already compare it.

The qualifying test becomes one method, IsCountedSetPoint. It takes the step, whether the point must be on the player's serve, and whether the set-ending step counts no matter what its type is. It returns false outside normal games. It returns false when the point is neither service related nor an allowed set-ending point. Otherwise it requires that the server matches and that the player won the point. For the server comparison I pick playerIndex or opponentIndex with a conditional expression inside the comparison. That way I never declare the index type myself, and the comparison stays exactly the one the current code makes. The break detector calls it with false and true. The save detector calls it with true and false. Those two calls are the first difference, and they are now visible side by side.

The counting becomes AdvanceSetCounter. It takes the counter by ref, the main group, the top-ranked group and whether the top-ranked update applies. It increments first, reports the main group with the new value, and then reports the top-ranked group only if eligible. Taking the counter by ref keeps the current sequence exactly, with the field incremented before the first RefreshProgress call. Returning a new value and assigning it afterwards would leave the field stale during the calls if anything inside ever threw.

The second difference is eligibility. IsTopRankedOpponent wraps the check that m_OpponentRank is less than or equal to m_AchievementBreakRankLimit. The break detector passes IsTopRankedOpponent() && !m_IsEventNpc, and the save detector passes IsTopRankedOpponent() alone.

The break detector's top-ranked group is written today as a cast of m_AchievementBreakRankLimit to TopSeedAchievement.AchievementValidationGroup. I keep that expression exactly as it stands. Which group the value 10 lands on is a question about the enum, not about this duplication. Swapping in a named member here would change which achievement receives progress, and the task rules that out.

The resets are the one place where I move behaviour rather than just fold it. Both counters are cleared in a new ResetSetCounters. Intialize now calls it instead of zeroing the two fields itself. OnStepSimulated calls it when stepLog.setLog.hasAWinner is true, right after the break detector and before the tie-break detector. The only timing change is to the save counter. Today it is cleared inside the save detector, before the break detector runs. Now it is cleared after the break detector. The break detector never reads m_SavedBreakpointSameSetCount, and the tie-break detector reads neither counter, so no reported value changes. Putting the reset in one place also states the rule that matters, "count the set-ending step, then clear", in a single spot instead of relying on each method to end the same way.

I considered a middle route: keep two methods but pull only the flag test into a helper. That removes the least risky copy and leaves the counting and top-ranked logic, where the two detectors really diverge, still duplicated. I also considered merging both detectors into one method that walks a small table of configurations. That hides the call order, and the call order matters, because the save detector must still run before the break detector on every step. Two thin detectors over shared helpers keep the order in OnStepSimulated exactly as it reads now.

Here is a first example, checked against both versions. Take a normal-game step whose point type carries SERVICE. The opponent serves, the player wins the point, the set has no winner, the opponent rank is 3, m_IsEventNpc is false, and both counters are 0. Today the save detector rejects the point because the server is not playerIndex. The break detector accepts it, raises m_BreakpointSameSetCount to 1, refreshes BREAK with 1, then refreshes the cast group with 1. With the new lines, IsCountedSetPoint(stepLog, true, false) is false for the save side. IsCountedSetPoint(stepLog, false, true) is true for the break side. AdvanceSetCounter makes the same two calls with 1, and nothing is reset.

Now take a second example. The next step is the set-ending point of a normal game. Its point type has none of the three flags, the opponent serves and the player wins. Today the save detector skips it, since it has no set-end case, and clears its counter. The break detector accepts it through the hasAWinner clause, raises the counter to 2, refreshes BREAK and the cast group with 2, then clears. With the new lines the save side is rejected because includeSetEndingPoint is false. The break side is accepted and reports 2 twice, and only then does OnStepSimulated clear both counters. A following set starts counting at 1 again under both versions. If the opponent were an event NPC ranked 3, the break side would report only BREAK. A save on the player's serve would still report both SAVE_BREAK and SAVE_BREAK_TOP_RANKED, exactly as now.

Some edge cases survive unchanged. A tie-break game is rejected up front by the game-type check, even on the set-ending step, so tie-break points still never feed either counter. A step where the set ends inside a tie-break still clears both counters, because the reset in OnStepSimulated looks only at hasAWinner, just as both current resets do. Before Intialize runs, m_OpponentRank stays at 1000, so IsTopRankedOpponent is false and no top-ranked group is touched.

The tests elsewhere in the program build a validator, call Intialize, and feed steps in normal and tie-break games through OnStepSimulated. None of that surface changes: Intialize and OnStepSimulated keep their names and signatures. Useful cases to pin down are the set-ending point without flags counting only on the break side, the counter restarting at 1 after a set is won, and an event NPC ranked within the limit receiving the save top-ranked update but not the break one. A step with the FAULT or LET flag alone should also be checked against the mask, to confirm it behaves the same as a SERVICE point. The file header still says each counter is reset by its own detector, so I rewrite that sentence to describe the shared routine and the single reset.

@@ -2,8 +2,9 @@
  * Turns each simulated match step into achievement progress for the player. Intialize must run
  * before any step: it resets the per-set counters and reads the opponent's rank and special-NPC
  * flag from the SimulationRunner. OnStepSimulated passes each StepLog to five detectors in a fixed
- * order. The two breakpoint counters build up over a set and are reset by their own detector on
- * the step whose set has a winner, after that step has been counted. Progress goes to
+ * order. The two breakpoint detectors share one point filter and one counting routine; their
+ * counters build up over a set and are both reset by OnStepSimulated on the step whose set has a
+ * winner, after both detectors have counted that step. Progress goes to
  * AchievementsManager.Instance.RefreshProgress, either as 1 or as the running count.
  */
 using UnityEngine;
@@ -35,12 +36,16 @@
 	bool m_IsEventNpc = false;
 
 	/// <summary>
+	/// Point types both breakpoint detectors count: any point carrying the SERVICE, FAULT or LET flag.
+	/// </summary>
+	const PointLog.PointType m_ServiceRelatedPointTypes = PointLog.PointType.SERVICE | PointLog.PointType.FAULT | PointLog.PointType.LET;
+
+	/// <summary>
 	/// Must be called before OnStepSimulated; it reads the opponent profile through opponentIndex.
 	/// </summary>
 	public void Intialize()
 	{
-		m_SavedBreakpointSameSetCount = 0;
-		m_BreakpointSameSetCount = 0;
+		ResetSetCounters();
 
 		PlayerProfile opponent = m_SimulationRunner.GetPlayerProfile(m_SimulationRunner.opponentIndex);
 		this.m_OpponentRank = opponent.gameplay.rank;
@@ -55,6 +60,12 @@
 
 		DetectAchievementSaveBreakpointInSameSet(stepLog);
 		DetectAchievementBreakpointInSameSet(stepLog);
+
+		// Both per-set counters are cleared only after both detectors have counted the set-ending point.
+		if(stepLog.setLog.hasAWinner == true)
+		{
+			ResetSetCounters();
+		}
 
 
 		DetectAchievementWinTieBreakInTournamentMatches(stepLog);
@@ -77,70 +88,31 @@
 
 	void DetectAchievementBreakpointInSameSet(MatchSimulator.StepLog stepLog)
 	{
-		if(stepLog.gameLog.gameType == GameLog.GameType.Normal)
-		{
-			// Counts points in normal games whose type has the SERVICE, FAULT or LET flag, or any
-			// point on the step where the set ends.
-			if((stepLog.pointLog.pointType & PointLog.PointType.SERVICE) != 0
-			||(stepLog.pointLog.pointType & PointLog.PointType.FAULT) != 0 
-			||(stepLog.pointLog.pointType & PointLog.PointType.LET) != 0 
-			|| stepLog.setLog.hasAWinner == true)
-			{
-				if(stepLog.pointLog.servingPlayerIndex == m_SimulationRunner.opponentIndex 
-				   && stepLog.pointLog.winningPlayerIndex == m_SimulationRunner.playerIndex)
-				{
-					// Two such points in one set call RefreshProgress with 1 and then 2, so the
-					// group always gets the running count.
-					m_BreakpointSameSetCount++;
-					AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.BREAK, m_BreakpointSameSetCount);
-
-					// The extra group is only updated against opponents ranked 10 or better who
-					// are not special event NPCs.
-					if(m_OpponentRank <= m_AchievementBreakRankLimit && !m_IsEventNpc)
-					{
-						AchievementsManager.Instance.RefreshProgress((TopSeedAchievement.AchievementValidationGroup)m_AchievementBreakRankLimit,
-						                                             m_BreakpointSameSetCount);
-					}
-				}
-			}
-		}
-
-		// The reset comes after the check, so the set-ending point is counted first.
-		if(stepLog.setLog.hasAWinner == true)
-		{
-			m_BreakpointSameSetCount = 0;
+		// Counts points the player wins on the opponent's serve in normal games that pass the
+		// shared point filter, or any such point on the step where the set ends. Two such points
+		// in one set call RefreshProgress with 1 and then 2, so the group always gets the running
+		// count. The extra group is only updated against opponents ranked 10 or better who are
+		// not special event NPCs. OnStepSimulated clears the counter once the set has a winner.
+		if(IsCountedSetPoint(stepLog, false, true))
+		{
+			AdvanceSetCounter(ref m_BreakpointSameSetCount,
+			                  TopSeedAchievement.AchievementValidationGroup.BREAK,
+			                  (TopSeedAchievement.AchievementValidationGroup)m_AchievementBreakRankLimit,
+			                  IsTopRankedOpponent() && !m_IsEventNpc);
 		}
 	}
 
 	void DetectAchievementSaveBreakpointInSameSet(MatchSimulator.StepLog stepLog)
 	{
-		if(stepLog.gameLog.gameType == GameLog.GameType.Normal)
-		{
-			// Same point filter as the break detector, without the set-end case, and only for
-			// points the player wins on their own serve.
-			if((stepLog.pointLog.pointType & PointLog.PointType.SERVICE) != 0 
-			||(stepLog.pointLog.pointType & PointLog.PointType.FAULT) != 0 
-			||(stepLog.pointLog.pointType & PointLog.PointType.LET) != 0 )
-			{
-				if(stepLog.pointLog.servingPlayerIndex == m_SimulationRunner.playerIndex 
-					&& stepLog.pointLog.winningPlayerIndex == m_SimulationRunner.playerIndex)
-				{
-					m_SavedBreakpointSameSetCount++;
-					AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.SAVE_BREAK, m_SavedBreakpointSameSetCount);
-
-					// Unlike the break detector, special event NPCs are not excluded here.
-					if(m_OpponentRank <= m_AchievementBreakRankLimit)
-					{
-						AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.SAVE_BREAK_TOP_RANKED,
-						                                             m_SavedBreakpointSameSetCount);
-					}
-				}
-			}
-		}
-
-		if(stepLog.setLog.hasAWinner == true)
-		{
-			m_SavedBreakpointSameSetCount = 0;
+		// Same point filter as the break detector, without the set-end case, and only for
+		// points the player wins on their own serve. Unlike the break detector, special event
+		// NPCs are not excluded from the top-ranked group here.
+		if(IsCountedSetPoint(stepLog, true, false))
+		{
+			AdvanceSetCounter(ref m_SavedBreakpointSameSetCount,
+			                  TopSeedAchievement.AchievementValidationGroup.SAVE_BREAK,
+			                  TopSeedAchievement.AchievementValidationGroup.SAVE_BREAK_TOP_RANKED,
+			                  IsTopRankedOpponent());
 		}
 	}
 
@@ -191,4 +163,55 @@
 			}
 		}
 	}
+
+	void ResetSetCounters()
+	{
+		m_SavedBreakpointSameSetCount = 0;
+		m_BreakpointSameSetCount = 0;
+	}
+
+	bool IsTopRankedOpponent()
+	{
+		return m_OpponentRank <= m_AchievementBreakRankLimit;
+	}
+
+	/// <summary>
+	/// True for a point in a normal game that the player wins, served by the player when
+	/// onPlayerServe is set or by the opponent otherwise, whose type carries one of the
+	/// service-related flags; when includeSetEndingPoint is set, the step where the set ends
+	/// qualifies whatever its type.
+	/// </summary>
+	bool IsCountedSetPoint(MatchSimulator.StepLog stepLog, bool onPlayerServe, bool includeSetEndingPoint)
+	{
+		if(stepLog.gameLog.gameType != GameLog.GameType.Normal)
+		{
+			return false;
+		}
+
+		if((stepLog.pointLog.pointType & m_ServiceRelatedPointTypes) == 0
+		&& !(includeSetEndingPoint && stepLog.setLog.hasAWinner == true))
+		{
+			return false;
+		}
+
+		return stepLog.pointLog.servingPlayerIndex == (onPlayerServe ? m_SimulationRunner.playerIndex : m_SimulationRunner.opponentIndex)
+			&& stepLog.pointLog.winningPlayerIndex == m_SimulationRunner.playerIndex;
+	}
+
+	/// <summary>
+	/// Increments the counter, reports it to the main group, then to the top-ranked group when eligible.
+	/// </summary>
+	void AdvanceSetCounter(ref int count,
+	                       TopSeedAchievement.AchievementValidationGroup group,
+	                       TopSeedAchievement.AchievementValidationGroup topRankedGroup,
+	                       bool topRankedEligible)
+	{
+		count++;
+		AchievementsManager.Instance.RefreshProgress(group, count);
+
+		if(topRankedEligible)
+		{
+			AchievementsManager.Instance.RefreshProgress(topRankedGroup, count);
+		}
+	}
 }
